Host name resolution always returns every IPv4 address ahead of every IPv6 one, and callers cannot influence that. On a network where IPv6 is the working path, anything that tries the addresses in order starts with the wrong ones, and a caller that can use only one family has to filter the list itself. A family requested on a DnsEndPoint has no way in either. Let callers say which family comes first or is the only one acceptable, for host names and for endpoints. Existing host and port calls must keep their present results and errors.

ResolveHost takes a host and a port and nothing else. A literal address comes straight back as a single-element array. For a name, it fetches the host entry and hands it to GetAddresses, which runs over the address list twice: once collecting InterNetwork addresses, once collecting InterNetworkV6 ones. The order of those two loops is the whole policy, and it is fixed in the code.

That policy is a reasonable default but a poor rule. A caller probably walks the returned list and connects to the first address that answers, so the order decides how long a connection takes when one family is routed badly. If IPv4 is the broken side, every attempt on it has to fail before an IPv6 address is tried, and nothing in the signature lets the caller say so.

The second gap is restriction. A caller whose local socket is already bound to one family has no use for addresses of the other. Today it receives both and has to filter them, and if nothing survives its filter it has to invent its own error, although the resolver already has an established failure for a host without usable addresses.

The third gap concerns endpoints. A DnsEndPoint carries an AddressFamily beside its host and port, and that family may be set on purpose. Since resolution accepts only the host and port, the request is lost as soon as somebody unpacks the endpoint. I want an entry point that takes the endpoint whole, so the family travels with it.

I express the choice as a small enum, AddressPreference, with IPv4First, IPv6First, IPv4Only and IPv6Only. Two booleans could cover the same ground, but they read badly at a call site. Passing a raw AddressFamily would cover restriction but could not distinguish "first" from "only". I nest the enum inside NetworkHelpers, so it cannot collide with a similarly named type elsewhere in the program.

Internally the preference becomes an ordered array of families through GetFamilies. One array answers both questions: its order is the output order, and its membership says what is allowed. GetAddresses then needs just one nested loop, over the families and then over the entry, in place of two copied loops. Within a family the entry's own order survives, because the inner loop still runs from the first address to the last.

Take an entry listing an IPv6 address A, an IPv4 address B and another IPv6 address C, in that order. The present loops give B, A, C. The two-argument ResolveHost delegates with IPv4First, whose array is InterNetwork then InterNetworkV6, so it still gives B, A, C. With IPv6First the result is A, C, B, with IPv4Only just B, and with IPv6Only A, C.

Literals need a decision. Today a literal IPv6 loopback address returns itself, and under either "first" preference it must go on doing so, because both families are in the array. Under IPv4Only, returning it would break the promise of the word "only", so EnsureFamilyAllowed raises an error instead. The same check applies when an IPEndPoint is passed to the endpoint method, because it is just as fixed to its family as a literal is.

For that error I stay with ProxySocketException and ErrorCodes.UnableToResolveHostName, the pair the catch block already uses. A caller that handles failed resolution then needs no second handler. The message prefix and the inner exception are built in one helper, CreateResolveException, so the literal check and the catch block cannot drift apart. The inner SocketException carries AddressFamilyNotSupported, which says what actually went wrong better than a missing host would.

An entry with no acceptable address deserves similar care. Today an empty result throws HostNotFound, and the two-argument call must keep that. When just one family is allowed, though, the name may well exist and simply have no address of that kind, and reporting an unknown host would send someone to look for a typing mistake. So a single-family request uses NoData, while any request open to both families still uses HostNotFound.

Where the checks sit matters. The catch block wraps every exception, so an undefined enum value detected inside the try would surface as a resolution failure. GetFamilies therefore runs before the private ResolveAddresses is entered, and its ArgumentOutOfRangeException reaches the caller unwrapped. The literal check also sits ahead of the try, so its ProxySocketException is not wrapped a second time.

For the endpoint method, a DnsEndPoint with an Unspecified family simply follows the caller's preference. If it names a family, that family has to be among the allowed ones, and the lookup is then narrowed to it. I considered letting the endpoint override the caller outright, but then IPv6Only could hand back IPv4 addresses. Treating both as constraints is easier to explain: an IPv4 endpoint under IPv6First gives IPv4 results, and under IPv6Only it fails. Each resulting IPEndPoint takes its port from the original.

An endpoint that is neither an IPEndPoint nor a DnsEndPoint has no host to resolve, so it gets an ArgumentException naming the parameter instead of an empty list that a caller might take for a successful lookup. I keep the two-argument ResolveHost as a real method and do not add an optional parameter to it, so its signature stays as it is. The descriptive comment at the top also has to change, since it presents IPv4 ahead of IPv6 as the only possible order.

Tests should pin the default first: mixed entries through the two-argument call keep IPv4 ahead, with the order inside each family intact. After that come the other three preferences on the same entry, a literal of the excluded family failing with the resolve error code, and a name lacking the single allowed family carrying NoData inside. For endpoints, I would cover a DnsEndPoint with and without a family, the conflict case and the preserved port. The name cases probably need a stubbed resolver, and whether NetResolver permits one still has to be checked.

@@ -3,8 +3,10 @@
  * detection and TLS upgrades. UpgradeConnection first asks CreateSecureStream to wrap the
  * transport's raw socket through the session cache's stream factory. It negotiates a TlsSocket
  * itself only when no factory is set. ResolveHost returns a literal IPv4 or IPv6 address without a
- * lookup. Otherwise it resolves the name, puts IPv4 addresses ahead of IPv6 ones, and wraps any
- * failure in a ProxySocketException.
+ * lookup. Otherwise it resolves the name and orders or filters the addresses by the caller's
+ * AddressPreference, with IPv4 ahead of IPv6 when none is given. ResolveEndPoint does the same for
+ * an endpoint and honours the address family that a DnsEndPoint asks for. A failed lookup, or an
+ * address of a family that is not allowed, ends in a ProxySocketException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
 
 internal static class NetworkHelpers
 {
+	/// <summary>
+	/// Says which address families name resolution may return and which of them comes first.
+	/// </summary>
+	public enum AddressPreference
+	{
+		/// <summary>Both families, every IPv4 address before every IPv6 one.</summary>
+		IPv4First,
+
+		/// <summary>Both families, every IPv6 address before every IPv4 one.</summary>
+		IPv6First,
+
+		/// <summary>IPv4 addresses only.</summary>
+		IPv4Only,
+
+		/// <summary>IPv6 addresses only.</summary>
+		IPv6Only
+	}
+
 	public static ContextBase PrepareContext(ContextBase context, ILogger2 logger)
 	{
 		if (context == null)
@@ -63,39 +83,69 @@
 	}
 
 	/// <summary>
-	/// Two passes put every IPv4 address before every IPv6 one, keeping each family's order from
-	/// the entry. Other address families are dropped.
-	/// </summary>
-	private static IList<IPAddress> GetAddresses(IPHostEntry entry)
+	/// Lists the address families a preference allows, in the order their addresses are returned.
+	/// </summary>
+	private static System.Net.Sockets.AddressFamily[] GetFamilies(AddressPreference preference)
+	{
+		var ipv4 = System.Net.Sockets.AddressFamily.InterNetwork;
+		var ipv6 = System.Net.Sockets.AddressFamily.InterNetworkV6;
+		switch (preference)
+		{
+			case AddressPreference.IPv4First:
+				return new[] { ipv4, ipv6 };
+			case AddressPreference.IPv6First:
+				return new[] { ipv6, ipv4 };
+			case AddressPreference.IPv4Only:
+				return new[] { ipv4 };
+			case AddressPreference.IPv6Only:
+				return new[] { ipv6 };
+			default:
+				throw new ArgumentOutOfRangeException(nameof(preference));
+		}
+	}
+
+	/// <summary>
+	/// One pass per family puts the addresses in the order of the given families, keeping each
+	/// family's order from the entry. Families that are not given are dropped.
+	/// </summary>
+	private static IList<IPAddress> GetAddresses(IPHostEntry entry, System.Net.Sockets.AddressFamily[] families)
 	{
 		var addrs = new List<IPAddress>();
-		for (var i = 0; i < entry.AddressList.Length; i++)
-		{
-			var ip = entry.AddressList[i];
-			if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+		foreach (var family in families)
+		{
+			for (var i = 0; i < entry.AddressList.Length; i++)
 			{
-				addrs.Add(ip);
+				var ip = entry.AddressList[i];
+				if (ip.AddressFamily == family)
+				{
+					addrs.Add(ip);
+				}
 			}
 		}
 
-		for (var i = 0; i < entry.AddressList.Length; i++)
-		{
-			var ip = entry.AddressList[i];
-			if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-			{
-				addrs.Add(ip);
-			}
-		}
-
 		return addrs;
 	}
 
 	public static IList<IPAddress> ResolveHost(string host, int port)
+	{
+		return ResolveHost(host, port, AddressPreference.IPv4First);
+	}
+
+	/// <summary>
+	/// Resolves a host to addresses of the families the preference allows, the preferred one first.
+	/// </summary>
+	public static IList<IPAddress> ResolveHost(string host, int port, AddressPreference preference)
+	{
+		return ResolveAddresses(host, port, GetFamilies(preference));
+	}
+
+	private static IList<IPAddress> ResolveAddresses(string host, int port, System.Net.Sockets.AddressFamily[] families)
 	{
 		var ipEndPoint = NetResolver.ParseEndPoint(host, port);
 		if (ipEndPoint != null)
 		{
-			// Is normal IP address (v4 or v6).
+			// Is normal IP address (v4 or v6). Its family is fixed, so it either fits or fails.
+			EnsureFamilyAllowed(ipEndPoint.Address.AddressFamily, families);
 			return new[] { ipEndPoint.Address };
 		}
 
@@ -103,18 +153,69 @@
 		try
 		{
 			var entry = NetResolver.GetHostEntry(host);
-			var addresses = GetAddresses(entry);
-			// An entry with no IPv4 or IPv6 address counts as HostNotFound, which the catch below
-			// wraps like any other resolution failure.
+			var addresses = GetAddresses(entry, families);
+			// An entry with no IPv4 or IPv6 address counts as HostNotFound. When only one family is
+			// allowed, the name may still exist with addresses of the other, so that is NoData. The
+			// catch below wraps both like any other resolution failure.
 			if (addresses.Count == 0)
-				throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostNotFound);
+			{
+				var error = families.Length == 1
+					? System.Net.Sockets.SocketError.NoData
+					: System.Net.Sockets.SocketError.HostNotFound;
+				throw new System.Net.Sockets.SocketException((int)error);
+			}
 
 			return addresses;
 		}
 		catch (Exception e)
 		{
-			throw new Rebex.Net.ProxySocketException("Unable to resolve host name: " + e.Message, ErrorCodes.UnableToResolveHostName, e);
-		}
+			throw CreateResolveException(e);
+		}
+	}
+
+	/// <summary>
+	/// Resolves an endpoint to IP endpoints with the same port. A family set on a
+	/// <see cref="DnsEndPoint"/> narrows the preference and must be one that it allows.
+	/// </summary>
+	public static IList<IPEndPoint> ResolveEndPoint(EndPoint endpoint, AddressPreference preference)
+	{
+		var families = GetFamilies(preference);
+		switch (endpoint)
+		{
+			case IPEndPoint ipEndpoint:
+				EnsureFamilyAllowed(ipEndpoint.AddressFamily, families);
+				return new[] { ipEndpoint };
+			case DnsEndPoint dnsEndpoint:
+				if (dnsEndpoint.AddressFamily != System.Net.Sockets.AddressFamily.Unspecified)
+				{
+					EnsureFamilyAllowed(dnsEndpoint.AddressFamily, families);
+					families = new[] { dnsEndpoint.AddressFamily };
+				}
+
+				var endpoints = new List<IPEndPoint>();
+				foreach (var address in ResolveAddresses(dnsEndpoint.Host, dnsEndpoint.Port, families))
+				{
+					endpoints.Add(new IPEndPoint(address, dnsEndpoint.Port));
+				}
+				return endpoints;
+			default:
+				throw new ArgumentException("Endpoint type is not supported.", nameof(endpoint));
+		}
+	}
+
+	/// <summary>
+	/// Fails like an unresolvable name when an address or endpoint is fixed to a family that is
+	/// not allowed.
+	/// </summary>
+	private static void EnsureFamilyAllowed(System.Net.Sockets.AddressFamily family, System.Net.Sockets.AddressFamily[] families)
+	{
+		if (Array.IndexOf(families, family) < 0)
+			throw CreateResolveException(new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.AddressFamilyNotSupported));
+	}
+
+	private static Rebex.Net.ProxySocketException CreateResolveException(Exception e)
+	{
+		return new Rebex.Net.ProxySocketException("Unable to resolve host name: " + e.Message, ErrorCodes.UnableToResolveHostName, e);
 	}
 
 	/// <summary>
